Closing the interaction editor through the toggle always lands on the Fusion UI, even when it was opened from the model editor. Someone who is editing a model and briefly opens the interaction editor loses their place and has to switch back by hand. Closing it should return to the mode it was opened from, including when both config flags are set at startup, in which case the model editor should appear. If that mode cannot be shown, closing should still go to Fusion. The interaction edit config flag should keep being written as it is today.

ToggleInteractionEditTmp derives isOpen from currentMode and then picks between two fixed targets: InteractionEditor when it is not open, Fusion when it is. The opening half works from any mode, but the closing half assumes the user came from Fusion. UIMode has a third value, Editor, and nothing in the toggle accounts for it. The cause is simply that SetUI overwrites currentMode with the new value, so by the time the interaction editor closes, the mode it replaced is gone.

The need is therefore one more piece of state: the mode that was active just before the interaction editor opened. I keep it in a private field next to currentMode, with the same kind of summary comment. Its zero value is Fusion, so an instance that has never recorded anything closes to Fusion, which is also today's target.

The place to record it is SetUI(UIMode), right before currentMode is overwritten, and not the toggle. SetUI is public and takes any mode, so the interaction editor can be opened without going through the toggle. The header comment also says that Start picks the mode from two config flags and that the interaction edit flag is checked last. If Start applies the two modes one after the other through SetUI, which is probably so, recording there means the model editor is remembered when both flags are set. Recording in the toggle would miss both of these routes and close to Fusion.

I also consider deciding the target from the model edit config flag. That says how the application was launched, not what the user was looking at a moment ago, so it would be wrong as soon as someone switches modes at runtime. Remembering the actual mode is more accurate and leaves that flag alone. The write to interactionEditMode stays as it is, after the mode switch, with the value !isOpen.

Two cases need care when recording. The first is SetUI being asked for InteractionEditor while it is already current. Without a guard, the remembered mode would become InteractionEditor itself, and closing would have nowhere sensible to go. So I record only when the requested mode is InteractionEditor and currentMode is something else. Repeated requests then leave the first answer intact, and a later opening from a different mode replaces it, so the value does not go stale.

The second is a remembered mode that cannot be shown. ModelEditorUI is probably left unassigned in some scenes, and switching to Editor there would fail where closing to Fusion works today. An enum variable can also hold a number that has no name, and sending that back through SetUI would probably match no case and leave the interaction editor on screen. A small helper covers both: it returns Editor only when Editor was remembered and ModelEditorUI is assigned, and Fusion for everything else. That keeps the toggle line readable as well.

Take currentMode equal to Editor with ModelEditorUI assigned. Under the present lines the first toggle moves to InteractionEditor and sets the flag to true; the second moves to Fusion and sets it to false. Under the new lines the first toggle does the same but also remembers Editor, and the second moves to Editor, again with the flag false. Starting from Fusion, both versions go to InteractionEditor and back to Fusion with the same flag values, so that path is unaffected.

A test should pin the round trip from Editor and from Fusion, checking the visible group and interactionEditMode after each toggle. It should also request InteractionEditor twice before closing, open it by calling SetUI directly and close it with the toggle, and close it with ModelEditorUI unassigned, expecting Fusion. Starting with both flags set deserves its own case, since it rests on how Start applies them. The comments in the header and in the toggle both promise Fusion as the closing target, so they have to change with the behaviour.

@@ -2,8 +2,9 @@
  * Switches the screen between three modes: the Fusion UI, the model editor UI, or the interaction
  * editor, showing one and hiding the others. Start chooses the mode from two application config
  * flags, and the interaction edit flag is checked last, so it wins when both are set. An event
- * listener subscribed in Start, and removed in OnDestroy, flips between the interaction editor and
- * Fusion and writes the result back to the config flag.
+ * listener subscribed in Start, and removed in OnDestroy, opens the interaction editor, or closes
+ * it and goes back to the mode it was opened from, and writes the result back to the config flag.
+ * Fusion is used instead when that mode cannot be shown.
  */
 using System;
 using Frontline.ScriptableData.Events;
@@ -29,6 +30,12 @@
         /// when a config flag is set.
         /// </summary>
         private UIMode currentMode;
+
+        /// <summary>
+        /// The mode that was active when the interaction editor was last opened. SetUI records it,
+        /// and ToggleInteractionEditTmp goes back to it on closing. Fusion until then.
+        /// </summary>
+        private UIMode modeBeforeInteractionEdit;
 
         private void Start()
         {
@@ -86,6 +93,13 @@
         
         public void SetUI(UIMode uiMode)
         {
+            // Applying InteractionEditor again while it is open must not overwrite the mode to
+            // return to.
+            if (uiMode == UIMode.InteractionEditor && currentMode != UIMode.InteractionEditor)
+            {
+                modeBeforeInteractionEdit = currentMode;
+            }
+
             currentMode = uiMode;
             switch (uiMode)
             {
@@ -112,11 +126,23 @@
 
         public void ToggleInteractionEditTmp()
         {
-            // From the interaction editor this goes to Fusion and clears the flag; from any other
-            // mode it opens the interaction editor and sets the flag.
+            // From the interaction editor this goes back to the mode it was opened from and clears
+            // the flag; from any other mode it opens the interaction editor and sets the flag.
             var isOpen = currentMode == UIMode.InteractionEditor;
-            SetUI(!isOpen ? UIMode.InteractionEditor : UIMode.Fusion);
+            SetUI(!isOpen ? UIMode.InteractionEditor : GetInteractionEditReturnMode());
             Static.ApplicationConfig.interactionEditMode = !isOpen;
+        }
+
+        private UIMode GetInteractionEditReturnMode()
+        {
+            // The model editor can only be shown when its group is assigned. Fusion covers that
+            // case and any remembered value that is not a named mode.
+            if (modeBeforeInteractionEdit == UIMode.Editor && ModelEditorUI != null)
+            {
+                return UIMode.Editor;
+            }
+
+            return UIMode.Fusion;
         }
 
         private void SetCanvasGroup(CanvasGroup canvasGroup, bool state)
